The bridge accepts any 11- or 14-character second argument as a CPF/CNPJ and forwards it to GerarCIOT untouched. A CPF typed with punctuation ("529.982.247-25") is 14 characters, so it passes as if it were a CNPJ. A punctuated CNPJ is rejected outright. Typos with wrong check digits are only caught, if at all, after the DLL is loaded and called.

The tool should accept the usual formatted forms, including alphanumeric CNPJs. It should verify the check digits and send the DLL only the bare characters. Bad input should keep exiting with code 1, with a message that says what is wrong.

Right now Main trims the second argument and checks only its length: 11 or 14 passes, anything else prints "CPF/CNPJ invalido (11 ou 14 digitos)." and returns 1. The comment above that check says this openly. Whatever string survives is handed, character for character, to GerarCIOT through reflection. The bridge is the first place that sees the tax id, and it is also the cheapest place to reject a bad one. It costs nothing to fail there, while a failure inside GerarCIOT comes back only as exit 4 with a dumped exception, or as an empty result.

The length rule has a concrete blind spot. "529.982.247-25" is a correctly formatted CPF, and it is exactly 14 characters long. Today it passes the check as if it were a CNPJ, and GerarCIOT receives the dots and the dash. The same CPF with no punctuation, "52998224725", also passes. So the DLL can get two different spellings of one document. The formatted CNPJ "11.222.333/0001-81" is 18 characters and is rejected with exit 1, even though it is a perfectly valid document. An unformatted typo like "12345678901" has the right length and passes, and so does "11111111111".

I want three things in Main. First, strip the punctuation people actually type in these numbers, which is '.', '-' and '/'. Second, refuse any other character. Third, apply the modulo-11 check-digit rule, with the CPF or CNPJ weights picked by the normalized length. After that, cpfCnpj holds only the bare characters, and that is what the Invoke call receives.

The existing length message stays word for word and still returns 1. The two new failure cases also return 1 and get their own messages on stderr. That keeps the exit-code contract in the header accurate, since 1 still means bad arguments. A caller that branches on exit codes sees no new code.

I am deliberately keeping the ambiente check ahead of the document checks. Someone who passes an invalid environment still sees "Ambiente invalido. Use HML ou PROD." first, as today. To keep that order, the raw trimmed argument goes into a local named documento, and cpfCnpj is declared after the environment test, as the normalized value. The name cpfCnpj keeps its meaning for the rest of Main: it is the value sent to GerarCIOT.

Normalization returns null when it meets a disallowed character. Main then prints a message naming the allowed characters. It has to be a separate message, because "11 ou 14 digitos" would be misleading for an input like "529 982 247 25". There, the internal spaces are the problem, not the count.

Letters are allowed through normalization and upper-cased. The reason is the alphanumeric CNPJ format. In that format the first twelve positions may be letters, and the two check digits stay numeric. The modulo-11 rule still applies, with each character valued as its code minus '0'. That gives 17 for 'A', and plain digits keep their usual value.

If I accepted only digits, the bridge would start rejecting 14-character alphanumeric CNPJs that the length-only check lets through today. That would be a regression I don't want. CpfValido, on the other hand, insists on digits in all eleven positions. CnpjValido insists on digits at positions 12 and 13 before it computes anything. A lowercase alphanumeric CNPJ reaches the DLL upper-cased. That is a visible difference for callers, and it belongs in the note.

The check-digit routine itself is small. DigitoModulo11 sums each character value times its weight over the length of the weight array. It then returns 0 when the remainder is below 2, and 11 minus the remainder otherwise. CPF uses the weights 10 down to 2 for the first digit and 11 down to 2 for the second. CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. Because the second weight array is one longer, the first check digit as typed in the input is automatically part of the second sum.

Sequences of one repeated character need a separate guard. "00000000000" gives a sum of 0, so both digits come out 0 and it would pass. Sequences like "11111111111" also happen to satisfy the arithmetic. Such numbers are never issued, so TodosIguais rejects them. The message for both failures says the check digits are wrong or the sequence is repeated, so it is never flatly false.

Worked through, "529.982.247-25" normalizes to "52998224725". For the first digit, the weighted sum is 295, and 295 mod 11 is 9, so the digit is 11 - 9 = 2. For the second, the sum is 347, and 347 mod 11 is 6, so the digit is 5. Both match the last two characters. GerarCIOT then receives "52998224725", where today it receives the punctuated string. "12345678901" gives a first sum of 210, remainder 1, digit 0, which matches. Its second sum is 255, remainder 2, digit 9, and that does not match the final 1. It now exits 1 with the check-digit message, where today it reaches the DLL. "11.222.333/0001-81" normalizes to "11222333000181". Its sums are 102 and 120, giving digits 8 and 1, so it is now accepted where today it is rejected.

One ordering consequence is worth stating. All of these checks run before the DLL path is even built. An input that has the right length but fails the check digits now exits 1, even on a machine where the hml or prod DLL is missing. Today that same input would have reached the File.Exists check and exited 2. I think that is correct, because the arguments really are bad. Still, it is a difference for anyone who was relying on exit 2 to detect a broken install.

A few other places need to follow. The header comment should say that the tax id is normalized and validated, and that failures exit 1. The comment claiming that only the length is checked becomes false, so it is replaced. The comment at the Invoke call should say that the DLL now gets the bare characters. StringBuilder requires System.Text, which the file doesn't import yet. The DIAG path is untouched, because it returns before any argument other than the first is read.

Tests should pin down the following. The formatted and bare CPF above must both yield "52998224725" and pass. "12345678901" and "11111111111" must exit 1. "11.222.333/0001-81" must pass as "11222333000181". "529 982 247 25" must exit 1 with the character message. "abc" must exit 1 with the unchanged length message. A lowercase alphanumeric CNPJ with correct check digits must reach the DLL upper-cased. An alphanumeric string of eleven characters must be rejected, because CPF has no letters.

@@ -5,13 +5,15 @@
  * 99 anything else). Main picks the hml or prod subfolder from the first argument and sets
  * _depsDir. It then registers OnAssemblyResolve so the loaded DLL's dependencies are looked up in
  * the deps folder. DumpException writes nested failure causes to stderr so stdout carries only the
- * result.
+ * result. The CPF/CNPJ is stripped of '.', '-' and '/', upper-cased and check-digit validated before
+ * any DLL is touched; every rejection exits 1.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace GeradorCIOTBridge
 {
@@ -66,7 +68,7 @@
                 // Trimming and upper-casing make the environment case-insensitive, so " prod "
                 // becomes "PROD".
                 string ambiente = (args[0] ?? string.Empty).Trim().ToUpperInvariant();
-                string cpfCnpj  = (args[1] ?? string.Empty).Trim();
+                string documento = (args[1] ?? string.Empty).Trim();
 
                 if (ambiente != "HML" && ambiente != "PROD")
                 {
@@ -74,11 +76,25 @@
                     return 1;
                 }
 
-                // Only the trimmed length is checked, so any 11- or 14-character string is
-                // accepted and passed on unchanged.
+                // Punctuation ('.', '-', '/') is dropped and letters are upper-cased; any other
+                // character rejects the argument. The length is checked on the normalized value.
+                string cpfCnpj = NormalizarDocumento(documento);
+                if (cpfCnpj == null)
+                {
+                    Console.Error.WriteLine("CPF/CNPJ invalido: caractere nao permitido (use digitos, '.', '-' ou '/').");
+                    return 1;
+                }
+
                 if (cpfCnpj.Length != 11 && cpfCnpj.Length != 14)
                 {
                     Console.Error.WriteLine("CPF/CNPJ invalido (11 ou 14 digitos).");
+                    return 1;
+                }
+
+                bool documentoValido = (cpfCnpj.Length == 11) ? CpfValido(cpfCnpj) : CnpjValido(cpfCnpj);
+                if (!documentoValido)
+                {
+                    Console.Error.WriteLine("CPF/CNPJ invalido: digitos verificadores incorretos ou sequencia repetida.");
                     return 1;
                 }
 
@@ -142,6 +158,8 @@
                 string resultado;
                 try
                 {
+                    // cpfCnpj is already normalized, so the DLL always receives the bare 11 or 14
+                    // characters without punctuation.
                     // The "as" cast turns a non-string return value into null, which then ends in
                     // exit code 5 below.
                     resultado = m.Invoke(svc, new object[] { cpfCnpj }) as string;
@@ -211,6 +229,66 @@
         }
 
         /// <summary>
+        /// Drops '.', '-' and '/' and upper-cases letters. Returns null when any other character
+        /// is found, so callers can tell a bad character apart from a bad length.
+        /// </summary>
+        private static string NormalizarDocumento(string valor)
+        {
+            var sb = new StringBuilder(valor.Length);
+            foreach (char ch in valor)
+            {
+                if (ch == '.' || ch == '-' || ch == '/') continue;
+                char up = char.ToUpperInvariant(ch);
+                if ((up >= '0' && up <= '9') || (up >= 'A' && up <= 'Z')) sb.Append(up);
+                else return null;
+            }
+            return sb.ToString();
+        }
+
+        private static bool CpfValido(string cpf)
+        {
+            foreach (char ch in cpf)
+                if (ch < '0' || ch > '9') return false;
+            if (TodosIguais(cpf)) return false;
+            int dv1 = DigitoModulo11(cpf, new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            int dv2 = DigitoModulo11(cpf, new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return cpf[9] - '0' == dv1 && cpf[10] - '0' == dv2;
+        }
+
+        /// <summary>
+        /// Positions 0 to 11 may be letters (alphanumeric CNPJ); the two check digits are always
+        /// numeric.
+        /// </summary>
+        private static bool CnpjValido(string cnpj)
+        {
+            if (cnpj[12] < '0' || cnpj[12] > '9' || cnpj[13] < '0' || cnpj[13] > '9') return false;
+            if (TodosIguais(cnpj)) return false;
+            int dv1 = DigitoModulo11(cnpj, new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            int dv2 = DigitoModulo11(cnpj, new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return cnpj[12] - '0' == dv1 && cnpj[13] - '0' == dv2;
+        }
+
+        /// <summary>
+        /// Each character counts as its code minus '0' (digits keep their value, 'A' is 17);
+        /// a remainder below 2 gives 0, otherwise 11 minus the remainder.
+        /// </summary>
+        private static int DigitoModulo11(string doc, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (doc[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool TodosIguais(string doc)
+        {
+            for (int i = 1; i < doc.Length; i++)
+                if (doc[i] != doc[0]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Empty until Main sets it, so a resolve event raised earlier would look for the DLL
         /// relative to the current directory.
         /// </summary>
